Adding a tag prefix whose name is already in the collection is silently ignored, and merging another collection gives no sign of how many prefixes were dropped as duplicates. Callers need to know whether a prefix was added so they can detect name clashes.

Right now `AddTagPrefix` looks the name up with `GetTagPrefixByName`. It appends the entry only when that lookup returns null, and it returns nothing either way. `IncorporateAdditionalTagPrefixes` loops over the other collection and calls `AddTagPrefix` for each entry, so it also returns nothing. A caller that merges web.config prefixes into the page's prefixes has no way to learn that one of its prefixes was shadowed by an existing name. The only ways to find out are to query every name again or to compare the list counts before and after the merge.

The simplest fix is to report the outcome from the methods that already make the decision. `AddTagPrefix` becomes `bool`: true when the entry is appended, false when a same-named entry already exists. `IncorporateAdditionalTagPrefixes` becomes `int` and counts the true results. Both changes are source compatible. Existing callers use these methods as plain statements, for example `additionalTagPrefixes.AddTagPrefix(tPrefix);` and `allTagPrefixes.IncorporateAdditionalTagPrefixes(ptp);`, so they still compile and behave the same. A separate "contains" method would also work, but it would make callers repeat the lookup that `AddTagPrefix` already does.

Some edge cases:
- A null `coll` still does nothing and now returns 0.
- Merging a collection into itself finds every name already present, so nothing is appended. The live list is not modified while it is being enumerated, and the result is 0.
- The duplicate check stays case-sensitive, so adding "ESRI" when "esri" exists returns true and appends it, as it does today.

The comments on `AddTagPrefix` and the summary of `IncorporateAdditionalTagPrefixes` should describe the new return values.

For example, start with a collection holding "esri" and merge in a collection holding "esri" and "asp". Today "asp" is appended and "esri" is skipped silently. With the new lines the result is the same, and the call returns 1. A test should pin down several cases: that return value, true for a fresh name, false for an exact duplicate, true for a case-only variant, and 0 for a null argument.

@@ -38,15 +38,18 @@
         }
     }
 
-    public void AddTagPrefix(TagPrefix tfx)
+    public bool AddTagPrefix(TagPrefix tfx)
     {
         // The duplicate check uses the case-sensitive comparison of GetTagPrefixByName, so "esri"
-        // and "ESRI" are both kept.
+        // and "ESRI" are both kept. Returns true when the entry is appended, false when an entry
+        // with the same name already exists.
         TagPrefix t = GetTagPrefixByName(tfx.Name);
         if (t == null)
         {
             _tagPrefixes.Add(tfx);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void RemoveTagPrefix(TagPrefix tfx)
@@ -124,17 +127,23 @@
     /// the name will not be added to the Collection.
     /// </summary>
     /// <param name="coll">TagPrefixCollection to add to the main TagPrefixCollection</param>
-    public void IncorporateAdditionalTagPrefixes(TagPrefixCollection coll)
-    {
+    /// <returns>The number of tag prefixes actually added; duplicates and a null coll add none.</returns>
+    public int IncorporateAdditionalTagPrefixes(TagPrefixCollection coll)
+    {
+        int added = 0;
         if (coll != null)
         {
             foreach (TagPrefix tfx in coll.GetTagPrefixCollection())
             {
                 // The incoming TagPrefix objects are added by reference, so both collections share
                 // them.
-                this.AddTagPrefix(tfx);
-            }
-        }
+                if (this.AddTagPrefix(tfx))
+                {
+                    added++;
+                }
+            }
+        }
+        return added;
     }
 
     public List<TagPrefix> GetTagPrefixCollection()
